The camera keeps the player dead centre horizontally. In side-scrolling sections that leaves little room to see what is coming, and the inspector fields offsetMinusLimit, offsetPlusLimit and offsetcounter appear on the camera but do nothing. The camera should lead the player horizontally: it builds up a lead in the direction the player is running, bounded by those two limits, and lets the lead settle back when the player stands still. Switching to the other player must not carry the old lead over. With both limits at zero, the camera must behave exactly as it does today.

Right now CameraMove builds playerPosition from the player's x, and from its y and z plus offset. It then pulls the camera toward that point with Vector3.MoveTowards, capped at 1 unit per frame. The comment above that line says it plainly: only y and z get the offset, so x follows the player exactly. The class also declares offsetMinusLimit, offsetPlusLimit and offsetcounter as public fields, but none of the code here reads or writes them. They look like an unfinished horizontal offset that was meant to be bounded on both sides, and a look-ahead lead is the natural thing to build on them.

The first decision is where the lead goes. playerPosition does two jobs. It is the camera's target, and the zoom-area loop at the top of CameraMove reads it on the next frame to test whether the player stands inside a CameraZoomOUT area. If I shifted playerPosition.x by the lead, that test would start asking whether a point up to a few units ahead of the player is inside the area. Zooming would then trigger early or late depending on running direction. So playerPosition keeps its meaning: the player's own x, plus the y and z offset. The camera instead aims at a separate target, which is playerPosition shifted by offsetcounter along x. The comment in the zoom loop gets one more sentence saying that playerPosition carries no lead. The comment above the playerPosition assignment is rewritten, because "x follows the player exactly" stops being true of the camera.

For the lead itself, offsetcounter becomes the current horizontal lead in world units. Each frame I compare the followed player's x with the x I stored last frame. If the player moved right by more than a small dead zone, the lead moves toward the right limit. If the player moved left by more than the dead zone, it moves toward the left limit. Otherwise it relaxes toward zero. I use Mathf.MoveTowards for all three cases because the file already steps the camera position with Vector3.MoveTowards and steps the zoom by a fixed amount per frame. A fixed per-frame step matches that style. Switching only this feature to Time.deltaTime would leave it on a different clock from the zoom and the position, which would be worse than consistent.

Three new public fields make this tunable without touching code. offsetStep is the growth per frame while moving, with a default of 0.05. offsetReturnStep is the decay per frame while idle, with a default of 0.02. offsetDeadZone is the per-frame movement below which the player counts as standing still, with a default of 0.01. The dead zone matters because physics-driven characters often jitter by tiny amounts while standing. Without it, the lead would flicker between growing and shrinking.

The limits need a reading that cannot go wrong. offsetMinusLimit strongly suggests a value on the left, but a designer could type either 3 or -3 into it. I take the absolute value of both limits: the right bound is |offsetPlusLimit| and the left bound is -|offsetMinusLimit|. Then both spellings mean "up to 3 units to the left". After stepping, I clamp offsetcounter into those bounds. That also pulls the lead back in at once if someone lowers a limit while the game is running, and it keeps a negative step from pushing the lead past a limit.

Switching targets is the subtle part. The toggle code only flips camerastate, and on that same frame CameraMove still runs for the old player. If the lead logic compared the new player's x against the old player's last x, it would see a huge jump and throw the lead to a limit. So I remember which GameObject the lead belongs to. When the player passed in differs from it, I adopt the new player, store its x as the baseline and set offsetcounter to zero, without stepping. This also covers the very first frame, when nothing is remembered yet. Because the check compares the followed object, I do not need to touch the toggle block at all. The reset happens on the first frame that actually follows the other player.

I considered resetting inside the toggle branch instead. That would be wrong for the frame on which the toggle happens: the camera is still moving toward the old player, and zeroing its lead there would jerk the camera sideways for one frame before the switch. Tying the reset to the change of followed object avoids that.

Awake also clears offsetcounter and the remembered target. offsetcounter is public and serialized, so a value left in the inspector would otherwise start the level with a lead the player never ran into. Clearing it in Awake means the lead always starts at zero and is only ever built by movement.

Here is an example with offsetPlusLimit at 2 and the default steps, for a player running right at 0.1 units per frame. Today the camera's x target equals the player's x every frame. With the change, the first frame only records the baseline. After that, each frame sees a delta of 0.1, which is above 0.01, so the lead grows by 0.05. It reaches 2 after 40 frames, and from then on the camera aims 2 units to the right of the player. If the player then stops, the delta is 0, the lead shrinks by 0.02 per frame, and the camera drifts back over 100 frames. If the player turns left with offsetMinusLimit at 3, the lead passes through zero toward -3 at 0.05 per frame, so a full swing from +2 to -3 takes 100 frames. Since the camera itself moves up to 1 unit per frame, it easily keeps up with lead changes of that size.

Now the important compatibility case: both limits at zero, which is what a camera added in code gets. The scene setup and the player tests create MoveCamera with AddComponent and set only offset, the zoom values and the audio source, so both limits are 0 there. Then the bounds are 0 and -0, and every step is clamped straight back to 0. The target is playerPosition plus a zero vector, and the camera moves exactly as it does today. A test that expects the camera x at 20 after following Toby still gets 20. focustarget, the zoom behaviour and ChangeBackgroundMusic are untouched.

A risk remains for existing scenes. If someone has already typed non-zero values into offsetMinusLimit or offsetPlusLimit in a scene, that camera will start leading after this change. Given the field names, that is probably what those values were meant for, but the scenes still have to be checked. offsetcounter stays public and now reflects the live lead, which is also handy for debugging in the inspector.

Other edge cases: a respawn or teleport produces one large delta. It only moves the lead by one step, not by the teleport distance, so it cannot throw the camera far off. The camera's own 1-unit-per-frame cap then catches up with the new position as before. If a limit is lowered mid-run, the clamp snaps the lead inside it right away. Toggling back and forth rapidly resets the lead each time the followed object changes, so neither player inherits the other's lead.

Tests should pin down four things. With limits 0, the camera x equals the player x after any sequence of moves. With offsetPlusLimit 2, after one baseline frame and 40 frames of moving right by 0.1, the camera target leads by exactly 2 and no further. After toggling, the first frame that follows the other player has offsetcounter 0. A negative offsetMinusLimit and a positive one produce the same left bound. The zoom-area test should also still trigger at the player's own x, not at the led position.

@@ -4,6 +4,9 @@
  * horizontally inside any object tagged CameraZoomOUT, and eases the orthographic size toward
  * cameraZoomOutValue or cameraZoomInValue. Awake collects the players and zoom areas once, so
  * objects created later are not tracked.
+ * Horizontally the camera can lead the player in the direction of movement: the lead is kept in
+ * offsetcounter, bounded by offsetMinusLimit and offsetPlusLimit, and relaxes back to 0 while
+ * the player stands still. With both limits at 0 the camera's x stays on the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +20,25 @@
     private GameObject playerToby;
     public string area = "";
     public Vector3 offset;
+    // Horizontal look-ahead limits. Both are read as distances, so 3 and -3 in offsetMinusLimit
+    // both allow a lead of up to 3 units to the left. Leaving both at 0 turns the lead off.
     public float offsetMinusLimit;
     public float offsetPlusLimit;
+    // Current horizontal lead in world units, negative to the left, positive to the right.
     public float offsetcounter;
+    // Lead change per frame while the player moves, and decay per frame toward 0 while idle.
+    public float offsetStep = 0.05f;
+    public float offsetReturnStep = 0.02f;
+    // Horizontal movement per frame below this counts as standing still.
+    public float offsetDeadZone = 0.01f;
     public AudioSource firstAudioSource;
     private AudioManager audiomanager;
     private PlaylistManager playlistmanager;
     public string focustarget;
+
+    // The player the current lead belongs to, and that player's x on the previous frame.
+    private GameObject lookAheadTarget;
+    private float lastPlayerX;
     
     private float cameraSizeChanger = 7.5f;
 
@@ -58,6 +73,9 @@
         playlistmanager = GetComponent<PlaylistManager>();
         cam = GetComponent<Camera>();
         zoomOutArea = GameObject.FindGameObjectsWithTag("CameraZoomOUT");
+        // The lead is only ever built by movement; a value left in the inspector is discarded.
+        offsetcounter = 0f;
+        lookAheadTarget = null;
         // Builds the level's original and cave playlists
         playlistmanager.PlayListInit();
 
@@ -86,7 +104,8 @@
         {
             // playerPosition is still the one from the previous frame, since it is set further
             // down. An area spans its centre x plus or minus half its world width; centre 10 and
-            // scale 4 give 8 to 12. Only x is compared.
+            // scale 4 give 8 to 12. Only x is compared. playerPosition holds the player's own x,
+            // without the look-ahead lead, so the lead does not shift this check.
             if (playerPosition.x > zoomOut.transform.position.x - zoomOut.transform.lossyScale.x / 2)
             {
                 if (playerPosition.x < zoomOut.transform.position.x + zoomOut.transform.lossyScale.x/2)
@@ -130,15 +149,55 @@
             }
         }
 
-        // Only y and z get the offset, so x follows the player exactly.
+        // Only y and z get the offset here, so playerPosition.x is the player's own x. The
+        // horizontal lead is applied to the camera target below, not to playerPosition.
         playerPosition = new Vector3(player.transform.position.x,player.transform.position.y + offset.y,player.transform.position.z + offset.z);
 
-        // MoveTowards moves at most 1 unit per frame, so a large jump is caught up over several
-        // frames.
-        transform.position = Vector3.MoveTowards(transform.position,playerPosition,1.0f);
+        UpdateLookAhead(player);
+
+        // The camera aims offsetcounter units ahead of the player in x. MoveTowards moves at most
+        // 1 unit per frame, so a large jump is caught up over several frames.
+        Vector3 cameraTarget = playerPosition + new Vector3(offsetcounter, 0f, 0f);
+        transform.position = Vector3.MoveTowards(transform.position,cameraTarget,1.0f);
         
     }
 
+    private void UpdateLookAhead(GameObject player)
+    {
+        float maxLead = Mathf.Abs(offsetPlusLimit);
+        float minLead = -Mathf.Abs(offsetMinusLimit);
+        float playerX = player.transform.position.x;
+
+        // A new target (first frame or after toggling) has no previous x to compare with, and
+        // the lead built up for the other player does not apply to it.
+        if (player != lookAheadTarget)
+        {
+            lookAheadTarget = player;
+            lastPlayerX = playerX;
+            offsetcounter = 0f;
+            return;
+        }
+
+        float deltaX = playerX - lastPlayerX;
+        lastPlayerX = playerX;
+
+        if (deltaX > offsetDeadZone)
+        {
+            offsetcounter = Mathf.MoveTowards(offsetcounter, maxLead, offsetStep);
+        }
+        else if (deltaX < -offsetDeadZone)
+        {
+            offsetcounter = Mathf.MoveTowards(offsetcounter, minLead, offsetStep);
+        }
+        else
+        {
+            offsetcounter = Mathf.MoveTowards(offsetcounter, 0f, offsetReturnStep);
+        }
+
+        // Keeps the lead inside the limits, also when they are lowered while the game runs.
+        offsetcounter = Mathf.Clamp(offsetcounter, minLead, maxLead);
+    }
+
     public void ChangeBackgroundMusic(List<AudioClip> musicList, float musicVolume)
     {
         audiomanager.PlayMusic(firstAudioSource,musicList,musicVolume);
